The rotation tests promise more than they check. One test says the newest rotated files are kept, yet it writes only two lines, so just one rotated file ever exists and nothing has to be removed. It also counts the compressed file without looking inside. Retention without compression has no test at all. We want the tests to show that older rotated files really go away, that the survivors are the newest ones, and that their data can be read back, compressed or not. Otherwise lost usage records could go unnoticed.

The compression test carries the name RotationBySizeCompressesTheFullFileAndKeepsTheNewestRotatedFiles, but its body only supports the first half of that claim, and weakly. It writes "first" and "second", checks that usage.log holds "second", and then asserts that exactly one file matches *_usage.gz. Two writes lead to a single rotation, so there is only ever one rotated file to count. The word "newest" has nothing to be compared with.

Put concretely, under the present lines the folder ends with usage.log holding "second" and one rotated file that ought to hold "first". A writer that ignores MaxRotatedFiles altogether gives the same count of one. So does a writer that produces an empty or damaged archive, because Assert.Single looks at the number of paths and never opens the file. Both faults would lose or hoard records while the test stays green.

A third write is the smallest step that makes the limit matter. With "first", "second" and "third", the current file should hold "third", and two rotations have taken place. If nothing is pruned, two archives match the pattern and Assert.Single fails. If the wrong one is pruned, the count is right but the survivor holds "first". I therefore also read the survivor and expect exactly "second", which separates correct retention from both kinds of mistake.

Reading the survivor means decompressing it. The .gz extension says the format is probably gzip, so GZipStream from the standard library is the natural reader, and it needs an import of System.IO.Compression. I prefer a real decompression to checking for a non-zero length or for magic bytes, since only the content proves that the records survive. Reading line by line with ReadLine also avoids depending on which newline the writer uses, much as File.ReadAllLines does in the existing assertions.

Timing is the main edge case. The pattern *_usage.gz shows that something is put in front of the base name, and that is probably a time stamp, although its resolution still has to be checked in the writer. If it only goes down to seconds, two rotations in quick succession could collide or be impossible to order, and the tests would fail for a reason unrelated to retention. I put a pause of 1100 milliseconds between consecutive writes, in one small helper shared by the two tests that rotate more than once. No pause follows the last write, since nothing rotates after it.

The cost is a slower run: two pauses in the compression test and three in the new one, so about five and a half seconds in total. An injectable clock would be quicker, but it would mean changing the writer for the sake of a test, which is too much for this purpose. Setting file times by hand is no better, because it assumes the writer orders rotated files by those times rather than by name.

Retention with plain rotated files deserves its own test, because the path without compression probably leaves the rotated file under a different extension, and pruning has to find it there too. I use a limit of two and four writes there, so that the limit is more than one and something still has to go. The current file should hold "fourth" and the two files matching *_usage.log should hold "second" and "third". Directory.GetFiles promises no order, so I gather the lines and sort them before comparing; "second" sorts before "third", which keeps the expected array simple. CompressRotatedFile is set to false explicitly, so the test does not lean on a default.

The test for a file that is already .gz has a gap of a similar kind. It checks that the rotated copy still holds "first", but says nothing of where "second" went. If the writer kept the old file in place and appended to it, the copy would still pass. I add an assertion that usage.gz holds only "second". That also preserves a check of the current file after exactly one rotation, which the compression test gives up when it moves on to a third line.

All of this stays in the tests, and no behaviour of the writer is meant to change. The existing count of one archive remains as it is, now with something that could break it. If one of the sharper assertions fails, the likely places to look are the pruning order in the writer and the way it names rotated files, and the assertion that fails should tell the two apart: a wrong count points to pruning or a name collision, wrong content to the order.

@@ -4,6 +4,7 @@
  * file by size, optionally compressing the full file and keeping only a set number of rotated
  * files.
  */
+using System.IO.Compression;
 using Microsoft.Extensions.Logging.Abstractions;
 using Zenlelio.Micro.PredictiveAnalyticsLogger;
 
@@ -19,6 +20,26 @@
     public void Dispose()
     {
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Pauses for over a second between writes, so that rotated files can be told apart by time.
+    /// </summary>
+    private static void WriteSpaced(FilePredictiveDataWriter writer, params string[] lines)
+    {
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) Thread.Sleep(1100);
+            writer.WriteData(lines[i]);
+        }
+    }
+
+    private static string[] ReadCompressedLines(string path)
+    {
+        using var reader = new StreamReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress));
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line) lines.Add(line);
+        return lines.ToArray();
     }
 
     [Fact]
@@ -49,13 +70,30 @@
         };
         var writer = new FilePredictiveDataWriter(options);
 
-        writer.WriteData("first");
-        writer.WriteData("second");
+        WriteSpaced(writer, "first", "second", "third");
 
         // After rotation the current file holds only the newest line.
-        Assert.Equal(["second"], File.ReadAllLines(Path.Combine(folder, "usage.log")));
-        // With MaxRotatedFiles set to 1, exactly one compressed rotated file remains.
-        Assert.Single(Directory.GetFiles(folder, "*_usage.gz"));
+        Assert.Equal(["third"], File.ReadAllLines(Path.Combine(folder, "usage.log")));
+        // With MaxRotatedFiles set to 1, exactly one compressed rotated file remains: the newest.
+        var rotated = Assert.Single(Directory.GetFiles(folder, "*_usage.gz"));
+        Assert.Equal(["second"], ReadCompressedLines(rotated));
+    }
+
+    [Fact]
+    public void RotationWithoutCompressionKeepsTheNewestRotatedFilesAsPlainText()
+    {
+        var options = new FileLoggingOptions(folder, "usage", ".log")
+        {
+            RotateByFileSize = true, FileSizeLimit = 1, CompressRotatedFile = false, MaxRotatedFiles = 2
+        };
+
+        WriteSpaced(new FilePredictiveDataWriter(options), "first", "second", "third", "fourth");
+
+        Assert.Equal(["fourth"], File.ReadAllLines(Path.Combine(folder, "usage.log")));
+        // Three rotations took place, and only the oldest rotated file is gone.
+        var rotated = Directory.GetFiles(folder, "*_usage.log");
+        Assert.Equal(2, rotated.Length);
+        Assert.Equal(["second", "third"], rotated.SelectMany(path => File.ReadAllLines(path)).Order().ToArray());
     }
 
     [Fact]
@@ -70,5 +108,7 @@
         writer.WriteData("second");
 
         Assert.Equal(["first"], File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, "*_usage.gz"))));
+        // The current file starts afresh and does not repeat the rotated line.
+        Assert.Equal(["second"], File.ReadAllLines(Path.Combine(folder, "usage.gz")));
     }
 }
